When the payment service declines a transaction, or approves it with a warning, the response parser keeps only the long message text of the first error. The error code and the short message that come with it are thrown away. A warning attached to an approved transaction is lost entirely, because the message on approval is fixed text. Callers need the first error code and its short message, decoded to plain text, so they can react to specific codes and record warnings. A response that omits these fields must still parse exactly as it does today.

The constructor splits the body on '&' and '=' into a dictionary, then branches on ACK. Both recognised branches read ACK, TRANSACTIONID and TIMESTAMP. The failure branch also reads L_LONGMESSAGE0, which is the only value it passes through Uri.UnescapeDataString. On success the message is the fixed approval sentence. Whatever else the service sends, including L_ERRORCODE0 and L_SHORTMESSAGE0, ends up in the local dictionary and is discarded when the constructor returns.

Two gaps follow from that. On "Failure" a caller gets human-oriented long text but no code to branch on. On "Success with Warning" the caller gets nothing at all about the warning, because the success branch never looks at the L_ fields. The transaction plugin probably wants both: it already writes the message into a result field, and an error code is the stable thing to key behaviour on.

I want two new read-only properties, ErrorCode and ShortMessage. They follow the style of the existing ones: private String fields initialised to "" and exposed through getters. Filling them belongs in one private helper called from both recognised branches, rather than duplicated lookups. The helper uses TryGetValue, not the indexer. The indexer throws on a missing key, which is right for fields the parser already requires, but the error fields are absent on a plain "Success", and I must not turn any response that parses today into an exception. With TryGetValue a missing key simply leaves the field at "".

I considered calling the helper only for "Success with Warning" and the two failure values. A plain "Success" normally carries no L_ entries, so calling it unconditionally in the success branch gives the same result with less branching. If the service ever attaches an error entry to a plain success, exposing it is more useful than hiding it. For an unrecognised ACK the helper is never called, so every property stays "". The existing rule test asserting four empty strings for that case still holds, and the new properties are empty there too.

For decoding I use Uri.UnescapeDataString, the same call already applied to L_LONGMESSAGE0, so the short message reads as plain text like the long one. Codes are digits and are unaffected. I leave TIMESTAMP and TRANSACTIONID exactly as they are. The lowercase-only replacement on the timestamp is not part of this request, and the plugin converts that string with Convert.ToDateTime, so changing it would be a separate decision. One edge case: UnescapeDataString does not turn '+' into a space, so a short message encoded with '+' keeps its plus signs. That matches how the long message is treated today.

Take a failure body such as ACK=Failure&TRANSACTIONID=&TIMESTAMP=2024%2d01%2d05T12%3a30%3a00Z&L_ERRORCODE0=10527&L_SHORTMESSAGE0=Invalid%20Data&L_LONGMESSAGE0=Invalid%20card. Today it yields ACK "Failure", an empty TransactionID, TransactionDate "2024/01/05T12:30:00Z" and Message "Invalid card", and the code and short text are unreachable. Afterwards the same four values come back unchanged, plus ErrorCode "10527" and ShortMessage "Invalid Data". For ACK=Success%20with%20Warning the ACK would not match at all, so consider the literal "Success with Warning" with L_ERRORCODE0=11607 and L_SHORTMESSAGE0=Duplicate%20Request. Message stays the approval sentence, and ErrorCode becomes "11607" and ShortMessage "Duplicate Request".

Several comments become false and need mending. The header says the parser yields acknowledgement, transaction id, timestamp and message, and it should now mention the error code and short message. The note above the split loop says values other than the message stay percent-encoded, and the one in the failure branch calls L_LONGMESSAGE0 the only fully unescaped value. Both need to acknowledge the two new decoded values. The constructor's summary, that an unrecognised ACK leaves every property empty, remains true.

Nothing else in the class changes. The properties callers use keep their names and values, and the exceptions for a missing ACK, TRANSACTIONID, TIMESTAMP or failure L_LONGMESSAGE0 stay as they are. A malformed pair or a duplicate key still throws from the dictionary loop. The connection class constructs the response from the raw body as before and needs no change.

Tests should pin down four cases: a failure with both L_ fields yields the decoded code and short message, a success with warning exposes them while Message stays the fixed sentence, a plain success without them gives "" for both and does not throw, and the unrecognised-ACK case extends to six empty strings.

@@ -1,6 +1,7 @@
 /*
  * Parses a name=value response body from the payment service into an acknowledgement, transaction
- * id, timestamp and message. The constructor does all the parsing once, and the properties are
+ * id, timestamp and message, plus the code and short message of the first error or warning when
+ * the service sends them. The constructor does all the parsing once, and the properties are
  * read-only afterwards.
  */
 using System;
@@ -12,6 +13,8 @@
         private String _transId = "";
         private String _transDate = "";
         private String _transMessage = "";
+        private String _errorCode = "";
+        private String _shortMessage = "";
 
         /// <summary>
         /// ACK must be present or the lookup throws. An ACK other than the four recognised values
@@ -20,8 +23,8 @@
         public PaypalGatewayResponse(String post_response)
         {
                 Dictionary<string, string> params_dictionary = new Dictionary<string, string>();
-                // A pair without '=' or a repeated key throws, and values other than the message stay
-                // percent-encoded.
+                // A pair without '=' or a repeated key throws, and values other than the message, the
+                // error code and the short message stay percent-encoded.
                 string[] response_params = post_response.Split('&');
                 foreach (var param in response_params)
                 {
@@ -40,16 +43,19 @@
                         // "12:30:00", but an uppercase "%3A" would pass through unchanged.
                         _transDate = params_dictionary["TIMESTAMP"].Replace(@"%2d", @"/").Replace(@"%3a", ":");//substitute / for %2d
                         _transMessage = "This transaction has been approved with Paypal.";
+                        // A warning, if any, is reported through ErrorCode and ShortMessage.
+                        ReadFirstError(params_dictionary);
                 }
                 else if (params_dictionary["ACK"] == "Failure" || params_dictionary["ACK"] == "Failure with Warning")
                 {
                         _ack = params_dictionary["ACK"].ToString();
                         _transId = params_dictionary["TRANSACTIONID"].ToString();
                         _transDate = params_dictionary["TIMESTAMP"].Replace(@"%2d", @"/").Replace(@"%3a", ":");//substitute / for %2d
-                        // This is the only value that is fully unescaped, so the first error
-                        // message reads as plain text. A failure response without L_LONGMESSAGE0
-                        // throws here.
+                        // Like the error code and short message, this value is fully unescaped, so
+                        // the first error message reads as plain text. A failure response without
+                        // L_LONGMESSAGE0 throws here.
                         _transMessage = Uri.UnescapeDataString(params_dictionary["L_LONGMESSAGE0"].ToString());
+                        ReadFirstError(params_dictionary);
                 }
         }
 
@@ -72,4 +78,34 @@
         {
                 get { return _transMessage; }
         }
+
+        /// <summary>
+        /// Code of the first error or warning (L_ERRORCODE0), or an empty string when none was sent.
+        /// </summary>
+        public String ErrorCode
+        {
+                get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Short text of the first error or warning (L_SHORTMESSAGE0), or an empty string when none was sent.
+        /// </summary>
+        public String ShortMessage
+        {
+                get { return _shortMessage; }
+        }
+
+        // Both fields are optional, so a missing key leaves the value as an empty string instead of throwing.
+        private void ReadFirstError(Dictionary<string, string> params_dictionary)
+        {
+                String value;
+                if (params_dictionary.TryGetValue("L_ERRORCODE0", out value))
+                {
+                        _errorCode = Uri.UnescapeDataString(value);
+                }
+                if (params_dictionary.TryGetValue("L_SHORTMESSAGE0", out value))
+                {
+                        _shortMessage = Uri.UnescapeDataString(value);
+                }
+        }
 }
